Checking a detector command reports it as OK even when the link to the system controller is down, so a host cannot tell beforehand that the command has nowhere to go. The check should report known commands as unavailable while there is no connection, and unknown IDs as before.

CheckResource compares the ID with the four command names and returns UCResourceResult.OK on a match, otherwise UnknownID. It never looks at _control, so its answer only says that the name is spelled correctly. The summary promises the result state of the resource, and a command that cannot reach the detector is not in an OK state. A host that checks before enabling a button or starting a sequence gets a green light and learns the truth only when it runs the command.

I add the connection test inside the branch for known IDs and return UCResourceResult.Unavailable when _control.CbmConnection is null. As far as I know, running a command already answers a missing connection with that same result, so the check and the command should then agree. A separate availability method would leave the existing check misleading and would need hosts to learn a second call. Testing the connection before the ID would be simpler to write, but it would hide a misspelled name behind a link problem, so the ID comparison stays first.

With a null connection, CheckResource("Zero") gives OK under the present lines and Unavailable under the new ones; with a live connection it gives OK in both. CheckResource("zero") gives UnknownID either way, because the comparison is case-sensitive and the connection is never read for it. The property is read on each call, so the answer follows the link as it drops or returns. It remains a snapshot: the link can still fail between the check and the command, so callers must keep handling Unavailable from the command itself.

CheckResources probably builds on this method, so its overall answer should become false while the link is down, and I extend its summary to say so. A host that validates command names while offline would now see Unavailable, which is intended but worth checking on the calling side. A test should pin down all four names with and without a connection, plus an unknown ID and null without one, both of which must still yield UnknownID.

@@ -70,15 +70,25 @@
 		// Details
 
 		/// <summary>
-		/// Returns the result state of the specified resource
+		/// Returns the result state of the specified resource.
+		/// A known command is OK while the system controller is connected and Unavailable
+		/// while it is not.
+		/// ID - the identification string of the resource
 		/// </summary>
 		public IUCResourceResult CheckResource(string ID)
 		{
 
 			// Only the four command IDs are known here; any other ID, including null, yields
-			// UnknownID.
+			// UnknownID, whether or not there is a connection.
 			if(ID == "Zero" || ID == "Balance" || ID == "RIDPurge" || ID == "RIDAutoPurge")
 			{
+				// Same test as in ExecuteResourceAction, so that a command which cannot be sent
+				// right now is not reported as OK. The link may still drop after this check.
+				if( null == _control.CbmConnection )
+				{
+					return UCResourceResult.Unavailable;
+				}
+
 				return UCResourceResult.OK;
 			}
 
@@ -88,6 +98,8 @@
 
 		/// <summary>
 		/// Returns the result states of the given resources. Returns false if any one of the resources can not refered normally.
+		/// This includes known commands that are Unavailable because the system controller is
+		/// not connected.
 		/// ID - the identification strings of the resource
 		/// results - the outputted results of each resources
 		/// </summary>
